While a rich text cell is being edited, Tab is the only key that gets the user to another cell. Arrow keys always stay with the editor, even when the caret has nowhere left to go, so the press does nothing and keyboard users are stuck.

Please offer an opt-in setting that passes a plain arrow key to the grid once the caret is at that edge of the text: start, end, first line or last line. Respect right-to-left layout. Arrows with modifiers, or pressed while text is selected, should stay with the editor. Default behaviour must not change.

The place where the grid and the editor settle who gets a key is EditingControlWantsInputKey. Today it masks keyData with Keys.KeyCode, returns false when the result is Tab, and returns true for everything else. The comment beside it says as much: every other key, including arrows and Enter, goes to the control. The dataGridViewWantsInputKey argument plays no part in the answer.

That is a sensible rule while the caret is inside the text, because an arrow there has work to do. It stops being sensible at the borders. With the caret before the first character, Left cannot move it any further, yet the method still claims the key. The press is swallowed, and someone walking the grid with the arrow keys has to notice that and reach for Tab instead. The need is for the control to give up an arrow key exactly when it has no use for it.

I want this to be opt-in. A form that already hosts this control may have users who hold an arrow key down to reach the end of a long note, and jumping to the next cell at that point would surprise them. Leaving a cell also probably commits the value, which is more than a cosmetic difference. So I add a public bool property, ArrowKeysLeaveCellAtEdge, backed by a field that starts as false, and the new test in EditingControlWantsInputKey is only reached when it is true. With it off, the method gives the same answer as now for every key.

An alternative the signature itself suggests is to return the opposite of dataGridViewWantsInputKey. That would hand over whatever the grid asks for, and it most likely asks for arrows wherever the caret is, which would make it impossible to move within the text at all. The decision has to depend on the caret, and only the control knows where that is. So a private helper, IsArrowKeyAtEdge, looks at the key and the caret position and says whether the key is spent.

Take a cell holding "abc" with the caret at position 3 and nothing selected. Under the present lines Keys.Right gives true, so the editor keeps a key it cannot use. With the option on, SelectionStart is 3 and TextLength is 3, so the helper returns true and the method returns false, leaving the key to the grid. Move the caret back to position 1 and the same key gives true, because 1 is not 3 and there is still text to cross.

For Up and Down the test is about lines. With "ab", a line break and "cd", the text length is 5. A caret at position 1 sits on line 0 while the end of the text sits on line 1, so Down stays in the editor. At position 4 both are line 1, so Down goes to the grid, whereas today it returns true in both cases. Up is the mirror image: it leaves only when the caret's line is 0. GetLineFromCharIndex counts lines as displayed, so a long paragraph that wraps is walked row by row before the key is released, which is what a user looking at the cell expects.

Selections need care. When text is selected, a plain arrow collapses the selection, so the key still does something even if the selection touches the edge. The helper therefore returns false as soon as SelectionLength is above zero. A second press, with the selection gone and the caret at the edge, then leaves the cell. Modifiers are handled by switching on the full keyData rather than on the masked key code: Shift with an arrow extends a selection and Control with an arrow moves by larger steps, so both fall to the default branch and remain with the editor.

Right-to-left layout swaps the meaning of the horizontal keys. If the control's RightToLeft is Yes, Left moves towards the end of the text and Right towards the start, so the helper exchanges the two comparisons. Up and Down need no such treatment. An empty cell is the simplest case of all: start, length and line are all zero, so each of the four plain arrows leaves at once, which is right because there is nothing to move through.

One small imprecision remains with wrapped text. A caret drawn at the end of a wrapped row shares its index with the first character of the next row, so on the last row but one Down may go to the grid one row early. I accept that, since it needs a very particular caret position and the result is still a move downwards. Tracking which side of the wrap the caret belongs to would cost far more code than the case deserves.

The option also has to be reachable. The grid normally creates editing controls itself, so nobody drops one on a form and sets it there. The practical routes are the grid's EditingControlShowing event, whose arguments carry the control, or the constructor of a derived control, and I put that in a summary on the class. The opening file comment says Tab is the only key left to the grid, and the comment inside the method says arrows go to the control; both become false once the option is on, so both are reworded. The property carries Category, DefaultValue and Description, which the existing System.ComponentModel import covers.

Tests should first pin the default: with the property untouched, all four arrows return true at every caret position and Tab returns false. With it on, I would check Left at 0 and Right at the end, both again with RightToLeft set to Yes, then Up and Down on the first, middle and last of three lines. After that come a full selection, Shift and Control combinations, Enter, which must still return true, and an empty control. Those calls can be made directly on the control, though the actual move between cells is worth checking by hand in a live grid.

@@ -1,7 +1,8 @@
 /*
  * Lets a DataGridView cell be edited in a RichTextBox, with the cell's value exchanged as RTF
  * markup. Each text change marks the value as changed and, once the grid has attached the control,
- * marks the current cell dirty. Tab is the only key left to the grid.
+ * marks the current cell dirty. Tab is always left to the grid. Arrow keys are left to it only on
+ * request, and then only when the caret can move no further in their direction.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,11 @@
 
 namespace Sage.Zenvato.UI.Controls.RalnefenGridView
 {
+    /// <summary>
+    /// Rich text editing control for a grid cell. The grid normally creates the control itself, so
+    /// options such as ArrowKeysLeaveCellAtEdge are best set in the grid's EditingControlShowing
+    /// event or in the constructor of a derived control.
+    /// </summary>
     [DesignTimeVisibleAttribute(true)]
     public class RalnefenGridRichTextboxControl : RichTextBox, IDataGridViewEditingControl
     {
@@ -19,6 +25,10 @@
         /// </summary>
         private int mRowIdx = -1;
         private bool mValueChanged = false;
+        /// <summary>
+        /// False by default, which keeps every arrow key in the control.
+        /// </summary>
+        private bool mArrowKeysLeaveCellAtEdge = false;
 
         public RalnefenGridRichTextboxControl()
         {
@@ -38,6 +48,19 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Gets or sets whether a plain arrow key is left to the grid once the caret has reached
+        /// the edge of the text in that direction.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether arrow keys move to another cell when the caret is at the edge of the text.")]
+        public bool ArrowKeysLeaveCellAtEdge
+        {
+            get { return mArrowKeysLeaveCellAtEdge; }
+            set { mArrowKeysLeaveCellAtEdge = value; }
         }
 
         #region IDataGridViewEditingControl Members
@@ -89,8 +112,11 @@
         public virtual bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Returning false for Tab, with or without modifiers, leaves it to the grid to move
-            // between cells. Every other key, including arrows and Enter, goes to the control.
+            // between cells. An arrow key is left to it as well if ArrowKeysLeaveCellAtEdge is set
+            // and the caret is at the edge. Every other key, including Enter, goes to the control.
             if ((keyData & Keys.KeyCode) == Keys.Tab)
+                return false;
+            else if (mArrowKeysLeaveCellAtEdge && IsArrowKeyAtEdge(keyData))
                 return false;
             else
                 return true;
@@ -108,5 +134,34 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether keyData is an arrow key without modifiers that cannot move the caret any
+        /// further in its direction.
+        /// </summary>
+        private bool IsArrowKeyAtEdge(Keys keyData)
+        {
+            // With text selected, an arrow key still has to collapse the selection.
+            if (SelectionLength > 0)
+                return false;
+
+            // In a right-to-left layout, Left moves towards the end of the text.
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
+            // keyData is compared whole, so a key with Shift, Control or Alt matches no case.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    return SelectionStart == (rightToLeft ? TextLength : 0);
+                case Keys.Right:
+                    return SelectionStart == (rightToLeft ? 0 : TextLength);
+                case Keys.Up:
+                    // Lines are counted as displayed, so wrapped rows count separately.
+                    return GetLineFromCharIndex(SelectionStart) == 0;
+                case Keys.Down:
+                    return GetLineFromCharIndex(SelectionStart) == GetLineFromCharIndex(TextLength);
+                default:
+                    return false;
+            }
+        }
     }
 }
